HighPerformanceConfigs can only be supplied as a finished list argument. Piping configuration objects into the cmdlet fails to bind, so scripts that produce them one at a time must first collect them in a variable. Let callers pipe the configurations in and get back a single profile holding all of them in the order they arrived, with the other arguments applied as usual. Calls that pass the list by argument, including an explicit $null, or that leave it out must behave as they do now, and an empty pipeline should still produce no profile.

The profile's HighPerformanceConfigs value is a list, and a list is what a PowerShell pipeline naturally produces one element at a time. Today its parameter is declared with ValueFromPipeline = false, and the comment on ProcessRecord says outright that no parameter accepts pipeline input. A script that builds each configuration in a loop or a preceding command therefore has to stop, store everything in a variable, and pass that variable by name. For a cmdlet whose main payload is a collection, that is an awkward gap.

Turning the attribute to true is necessary but not enough. All the work sits in ProcessRecord: construct, copy flagged values, validate, then write or fail. PowerShell calls that method once per bound record, so with only the attribute changed, two piped configurations give two profiles, each with a single configuration and both with the same Id and DisplayName. What the caller wants is one profile, so gathering has to be separated from building. I keep ProcessRecord for gathering and move the existing body into EndProcessing, which runs once after the last record.

I considered a second, singular parameter that takes pipeline input and leaves HighPerformanceConfigs alone. It gives two ways to name the same data and forces a rule for what happens when both are used. Opening the existing parameter avoids that. PowerShell wraps a single piped object into a one-element list when the target is a List, and a whole list sent as one pipeline object binds directly, so AddRange covers both shapes with the same line.

The delicate part is telling an argument from piped input, because both go through the same setter and raise the same Specified flag. The timing separates them: arguments are bound before BeginProcessing runs, while pipeline objects are bound afterwards, just ahead of each ProcessRecord call. Reading _HighPerformanceConfigsSpecified in BeginProcessing therefore answers exactly one question, namely whether the caller gave the list by name. I store that answer separately, since the original flag also goes up later for piped records and can no longer distinguish the two.

That distinction matters for compatibility. The present guard assigns the bound list itself to the profile, and an explicit $null raises the flag and copies null. If everything went through the gathering list, an argument would arrive as a copy and an explicit null would be lost. With the separate answer, the argument branch still does result.HighPerformanceConfigs = HighPerformanceConfigs, so both behaviours hold. When neither an argument nor a pipeline is present, neither branch fires and the property keeps whatever the constructor gave it, as it does now.

The piped branch needs its own list and must not append to the bound one. The binder replaces the parameter's value for every record, so the property only ever holds the latest object, and a list that arrived whole through the pipeline belongs to the caller. Adding into a private list preserves the order and leaves the caller's object unmodified. A piped $null binds as null; I skip it, so it neither throws in AddRange nor erases what came before.

Take two configurations a and b piped in with -Id p1. Under the present lines neither object can bind to anything, so each produces a binding error, ProcessRecord never runs, and no profile comes out. Under the new lines BeginProcessing sees the flag as false, the first record leaves the gathered list with a, the second leaves it with a and b, and EndProcessing builds one profile with Id p1 and those two entries. By contrast, -HighPerformanceConfigs $list with nothing piped runs ProcessRecord once, gathers nothing, and hands $list itself to the profile both before and after.

Moving the body to EndProcessing brings one trap. ProcessRecord is not called for an empty pipeline, so the cmdlet is silent there today, but EndProcessing runs regardless. Without a check, a source that yields nothing would suddenly emit a profile with no configurations, and so would a pipeline in which every object fails to bind. I record that at least one record was processed and return early otherwise. An ordinary call with no pipeline still gets its single ProcessRecord call, so it passes that check.

Several comments go stale with this and have to move with the code: the header's account of ProcessRecord, the remark that a call with no arguments copies nothing, the description of how HighPerformanceConfigs is passed through, and the claim that the method runs once per invocation.

Tests should pin down the count and order of entries for two piped objects, and that exactly one profile is emitted. They should also check that a list given by argument is the same instance on the result, that an explicit $null still yields null, that an empty pipeline writes nothing, and that a $null between two piped configurations leaves both in place. One further case is worth holding: when the list is given by name and objects are piped as well, the parameter is already taken, so the piped objects should still be rejected.

@@ -1,7 +1,8 @@
 /*
  * Builds a PolicyHighPerformanceHostSwitchProfile from named PowerShell arguments and writes it to
  * the pipeline after the model's Validate call finds nothing. Each parameter setter stores the
- * value and raises a Specified flag. ProcessRecord copies only flagged values onto a new profile,
+ * value and raises a Specified flag. HighPerformanceConfigs may also be piped in: ProcessRecord
+ * gathers what arrives, and EndProcessing copies only the given values onto one new profile,
  * validates it, and either emits it or reports every entry and throws.
  */
 using System.Linq;
@@ -42,10 +43,23 @@
       private bool _IdSpecified = false;
       private System.Collections.Generic.List<HighPerformanceConfig> _HighPerformanceConfigs;
       private bool _HighPerformanceConfigsSpecified = false;
+      /// <summary>
+      /// True when HighPerformanceConfigs was given by name. The Specified flag alone cannot tell,
+      /// because piped input raises it too.
+      /// </summary>
+      private bool _HighPerformanceConfigsFromArgument = false;
+      /// <summary>
+      /// Everything piped in, in arrival order. Stays null until a non-null value is piped.
+      /// </summary>
+      private System.Collections.Generic.List<HighPerformanceConfig> _PipedHighPerformanceConfigs;
+      /// <summary>
+      /// Raised by the first record. Stays false for an empty pipeline, which yields no profile.
+      /// </summary>
+      private bool _RecordProcessed = false;
 
       /// <summary>
-      /// No parameter in this class is Mandatory. A call with no arguments copies nothing, and the
-      /// default-constructed profile goes straight to Validate.
+      /// No parameter in this class is Mandatory. A call with no arguments and no piped input
+      /// copies nothing, and the default-constructed profile goes straight to Validate.
       /// </summary>
       [Parameter(Mandatory = false, ValueFromPipeline = false)]
       public string Description { get { return _Description; } set { _Description = value; _DescriptionSpecified = true; } }
@@ -66,19 +80,53 @@
       [Parameter(Mandatory = false, ValueFromPipeline = false)]
       public string Id { get { return _Id; } set { _Id = value; _IdSpecified = true; } }
       /// <summary>
-      /// HighPerformanceConfigs is passed through as the list the caller bound. An explicit $null
-      /// raises the flag and copies null.
+      /// HighPerformanceConfigs given by name is passed through as the list the caller bound. An
+      /// explicit $null raises the flag and copies null. Piped configurations, single or in lists,
+      /// are gathered into one new list instead.
       /// </summary>
-      [Parameter(Mandatory = false, ValueFromPipeline = false)]
+      [Parameter(Mandatory = false, ValueFromPipeline = true)]
       public System.Collections.Generic.List<HighPerformanceConfig> HighPerformanceConfigs { get { return _HighPerformanceConfigs; } set { _HighPerformanceConfigs = value; _HighPerformanceConfigsSpecified = true; } }
 
 
       /// <summary>
-      /// Runs once per invocation because no parameter accepts pipeline input. The steps run in
-      /// order: construct, copy flagged values, validate, then write or fail.
+      /// Arguments are bound before this runs and piped objects only after it, so a flag that is
+      /// already up here means the list was given by name.
+      /// </summary>
+      protected override void BeginProcessing()
+      {
+         _HighPerformanceConfigsFromArgument = _HighPerformanceConfigsSpecified;
+      }
+
+      /// <summary>
+      /// Runs once per bound pipeline object, or once when nothing is piped. It only gathers piped
+      /// configurations; the profile is built in EndProcessing.
       /// </summary>
       protected override void ProcessRecord()
       {
+         _RecordProcessed = true;
+         // A list given by name is not gathered, and a piped $null adds nothing.
+         if (_HighPerformanceConfigsFromArgument || HighPerformanceConfigs == null)
+         {
+            return;
+         }
+         if (_PipedHighPerformanceConfigs == null)
+         {
+            _PipedHighPerformanceConfigs = new System.Collections.Generic.List<HighPerformanceConfig>();
+         }
+         _PipedHighPerformanceConfigs.AddRange(HighPerformanceConfigs);
+      }
+
+      /// <summary>
+      /// Runs once per invocation, after the last record. The steps run in order: construct, copy
+      /// given values, validate, then write or fail.
+      /// </summary>
+      protected override void EndProcessing()
+      {
+         // EndProcessing runs even when the pipeline delivered nothing that could be bound.
+         if (!_RecordProcessed)
+         {
+            return;
+         }
          WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.PolicyHighPerformanceHostSwitchProfile");
          PolicyHighPerformanceHostSwitchProfile result = new PolicyHighPerformanceHostSwitchProfile
          {
@@ -121,9 +169,13 @@
          {
             result.Id = Id;
          }
-         if (_HighPerformanceConfigsSpecified)
+         if (_HighPerformanceConfigsFromArgument)
          {
             result.HighPerformanceConfigs = HighPerformanceConfigs;
+         }
+         else if (_PipedHighPerformanceConfigs != null)
+         {
+            result.HighPerformanceConfigs = _PipedHighPerformanceConfigs;
          }
          // Validation sees the finished profile. A null result counts the same as an empty one,
          // and both let the profile through.
